Make reading the gerarNfse reply cheaper. For every authorised note the whole CompNfse element is turned into text twice, although both results are identical. Replies without the ABRASF namespace also pay for a failed search before each element is found, and rejected notes repeat that for every field of every message. When many notes are issued one after another, this is wasted processing and memory on each one. The results must stay exactly as they are: same texts, same protocol, same XML, same preference for namespaced elements, and same error results for incomplete replies.

The work sits in the code that turns the gerarNfse reply into a RetornoEnvioLoteNFSe. It runs once per note on that route, so whatever it wastes is multiplied by the number of notes. I expect the network exchange to dominate the elapsed time of a single send, so I do not promise a visible change for one note. What I can remove is processor time and allocation that buy nothing.

The plainest waste is on the success path. XmlReciboProtocolo and RetNotaXMLAutorizado are each assigned from their own compNfseNode.ToString() call. Nothing touches the element between the two calls, so the second call walks the same tree, indents it the same way and produces an equal string. For a note whose indented text is 5,000 characters, the present lines build 10,000 characters of result text. With the text kept in a local and assigned to both properties, they build 5,000. Strings are immutable, so sharing one instance between the two properties is safe.

The second waste is in the lookups. Each one has the form Element(qualified name) ?? Element(bare name), and each name goes through XName.Get at the moment of use. When the reply carries the namespace, the first search succeeds and only the name resolution is extra. When it does not, the first search has to pass every child before it gives up, and the second then starts again from the first child. The message list, CompNfse, Nfse, InfNfse and CodigoVerificacao all follow this pattern.

The message loop multiplies that cost. Take an unqualified message with Codigo E1 and Mensagem X and no Correcao. Today Codigo costs two failed checks and one hit, Mensagem costs two failed and then two more, and Correcao costs two and two, so eleven child checks and six XName.Get calls. With one walk per field it is two checks for each of the three fields, six in all, and no XName.Get. The line is "Código: E1 - Mensagem: X - Correção: " in both cases, because a missing field is null and null adds no text.

I want a single walk that answers both questions. ObterFilho goes through the children once, skips those whose local name differs, returns at once on a match in the ABRASF namespace, and remembers the first match without a namespace. Only when the walk ends does it return the remembered one. The tempting mistake is to return a bare match immediately. If a message held a bare Codigo A followed by a qualified Codigo B, the present expression picks B, and an early return would pick A. Remembering instead of returning keeps B.

The other details of the match also have to hold. The present code accepts only two forms, the ABRASF namespace and no namespace at all. An element called Codigo in some third namespace is ignored today, so the helper must not settle for the local name alone; it checks that the namespace is either xmlns or empty. Among several matches of the same form, the first in document order wins in both versions. Names are still compared ordinally, so a difference in letter case remains a miss.

I considered keeping XName objects in static fields. That would remove the repeated resolution, but it needs two fields for each of nine element names, and the two searches would remain unless a helper took both names. Comparing LocalName with the short literal costs a little more per child than comparing XName references, yet most non-matching names are rejected quickly, and the call sites stay readable with a single string each. Reading the reply with a forward-only XmlReader would avoid the tree altogether, but it would rewrite the whole error structure and make the indented CompNfse text harder to reproduce, so the risk is out of proportion.

The ListaNfse lookup can also wait. Today it happens before the code knows whether the reply has a message list, and the branch that formats messages never uses its result. Moving it into the branch that needs CompNfse spares rejected replies that search. The comment about the missing null check has to move with it, since it describes the step where a missing ListaNfse shows itself.

That missing null check is behaviour I have to preserve. With neither list in the reply, listaNfseNode is null and the CompNfse lookup throws, which the comment says the surrounding catch turns into an Erro result with the raw reply. In the helper, calling Elements() on a null parent throws the same kind of exception at the same step, so the outcome stands. I deliberately do not make ObterFilho tolerate null, because then this reply would get the message about a missing CompNfse element instead.

The per-message text is worth tidying while the loop is open. The present line concatenates codigo, mensagem and correcao with their labels into a temporary string and then copies that string into the StringBuilder. Appending the pieces directly skips the temporary one. Append ignores a null string and AppendLine with null still writes the line ending, so blank fields and line endings come out as before. Line breaks inside a field are not stripped here today, and they still are not.

For callers nothing moves. The program calls TransmitirGerarNota for NotaEspecifica processing and reads the returned result, whose fields keep the same values. The helper is private and static, holds no state, and needs no new import, since XElement is already in use.

A test should feed the same authorised reply with and without the namespace and compare Protocolo, XmlReciboProtocolo and RetNotaXMLAutorizado with the expected CompNfse text. It should also cover a rejection with two messages, one lacking Correcao; a parent holding a bare element before a qualified one of the same name, where the qualified value must win; a child in a third namespace, which must be ignored; and a reply with neither list, which must still return the raw text as its message. Those cases pin the results; the saving itself follows from one ToString call and one walk per lookup, and I would not tie a test to timings.

@@ -539,11 +539,7 @@
                 }
                 else
                 {
-                    // ListaNfse is not checked for null here. If neither list is present, the
-                    // CompNfse lookup throws and the catch returns Erro with the raw reply.
-                    var listaNfseNode = node.Element(XName.Get("ListaNfse", xmlns)) ?? node.Element(XName.Get("ListaNfse"));
-
-                    var listaMensagemRetornoNode = node.Element(XName.Get("ListaMensagemRetorno", xmlns)) ?? node.Element(XName.Get("ListaMensagemRetorno"));
+                    var listaMensagemRetornoNode = ObterFilho(node, "ListaMensagemRetorno");
 
                     if (listaMensagemRetornoNode != null)
                     {
@@ -555,16 +551,15 @@
                         // missing parts left blank.
                         foreach (var mensagemRetorno in listaMensagemRetornoNode.Elements())
                         {
-                            var codigoNode = mensagemRetorno.Element(XName.Get("Codigo", xmlns)) ?? mensagemRetorno.Element(XName.Get("Codigo"));
-
-                            var mensagemNode = mensagemRetorno.Element(XName.Get("Mensagem", xmlns)) ?? mensagemRetorno.Element(XName.Get("Mensagem"));
-
-                            var correcaoNode = mensagemRetorno.Element(XName.Get("Correcao", xmlns)) ?? mensagemRetorno.Element(XName.Get("Correcao"));
-
-                            string codigo = codigoNode?.Value;
-                            string mensagem = mensagemNode?.Value;
-                            string correcao = correcaoNode?.Value;
-                            sb.AppendLine("Código: " + codigo + " - " + "Mensagem: " + mensagem + " - " + "Correção: " + correcao);
+                            string codigo = ObterFilho(mensagemRetorno, "Codigo")?.Value;
+                            string mensagem = ObterFilho(mensagemRetorno, "Mensagem")?.Value;
+                            string correcao = ObterFilho(mensagemRetorno, "Correcao")?.Value;
+
+                            // The pieces go straight into the builder, without a temporary string
+                            // per message. Null pieces add no text.
+                            sb.Append("Código: ").Append(codigo);
+                            sb.Append(" - Mensagem: ").Append(mensagem);
+                            sb.Append(" - Correção: ").AppendLine(correcao);
                         }
 
                         retorno.Erro = true;
@@ -575,8 +570,12 @@
                     }
                     else
                     {
+                        // ListaNfse is not checked for null here. If neither list is present, the
+                        // CompNfse lookup throws and the catch returns Erro with the raw reply.
+                        var listaNfseNode = ObterFilho(node, "ListaNfse");
+
                         // Only the first CompNfse under ListaNfse is read.
-                        var compNfseNode = listaNfseNode.Element(XName.Get("CompNfse", xmlns)) ?? listaNfseNode.Element(XName.Get("CompNfse"));
+                        var compNfseNode = ObterFilho(listaNfseNode, "CompNfse");
 
                         if (compNfseNode == null)
                         {
@@ -588,7 +587,7 @@
                         }
                         else
                         {
-                            var nfseNode = compNfseNode.Element(XName.Get("Nfse", xmlns)) ?? compNfseNode.Element(XName.Get("Nfse"));
+                            var nfseNode = ObterFilho(compNfseNode, "Nfse");
 
                             if (nfseNode == null)
                             {
@@ -600,7 +599,7 @@
                             }
                             else
                             {
-                                var infNfseNode = nfseNode.Element(XName.Get("InfNfse", xmlns)) ?? nfseNode.Element(XName.Get("InfNfse"));
+                                var infNfseNode = ObterFilho(nfseNode, "InfNfse");
 
                                 if (infNfseNode == null)
                                 {
@@ -616,12 +615,15 @@
                                     // Erro keeps its initial false here. CodigoVerificacao becomes
                                     // Protocolo, or null if it is absent, and both XML outputs
                                     // hold the indented CompNfse.
-                                    var codigoverificacaoNode = infNfseNode.Element(XName.Get("CodigoVerificacao", xmlns)) ?? infNfseNode.Element(XName.Get("CodigoVerificacao"));
+                                    var codigoverificacaoNode = ObterFilho(infNfseNode, "CodigoVerificacao");
+
+                                    // Serialized once, since both outputs carry the same text.
+                                    string xmlCompNfse = compNfseNode.ToString();
 
                                     retorno.Protocolo = codigoverificacaoNode?.Value;
-                                    retorno.XmlReciboProtocolo = compNfseNode.ToString();
+                                    retorno.XmlReciboProtocolo = xmlCompNfse;
                                     retorno.MensagemRetorno = "NFSe Autorizada com sucesso!";
-                                    retorno.RetNotaXMLAutorizado = compNfseNode.ToString();
+                                    retorno.RetNotaXMLAutorizado = xmlCompNfse;
                                 }
                             }
 
@@ -881,6 +883,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a direct child by local name in a single walk over the children. The first child
+        /// in the ABRASF namespace wins; without one, the first child that has no namespace is
+        /// returned, or null. Children in any other namespace are ignored. A null parent throws,
+        /// and the gerarNfse parser relies on that when ListaNfse is missing.
+        /// </summary>
+        private static XElement ObterFilho(XElement pai, string nome)
+        {
+            XElement filhoSemNamespace = null;
+
+            foreach (var filho in pai.Elements())
+            {
+                XName nomeFilho = filho.Name;
+
+                if (nomeFilho.LocalName != nome)
+                    continue;
+
+                if (nomeFilho.NamespaceName == xmlns)
+                    return filho;
+
+                // Only remembered, because a qualified child may still come later and wins.
+                if (filhoSemNamespace == null && nomeFilho.NamespaceName.Length == 0)
+                    filhoSemNamespace = filho;
+            }
+
+            return filhoSemNamespace;
+        }
+
         #endregion Métodos
     }
 }
